The threading tests fail badly when the code under test misbehaves. If `stop_thread` or `stop_thread_pool` never returns, or the cancel callback is never invoked, the test run hangs and leaves a thread spinning instead of failing. When an assertion does fail, it usually says only "expected True". One case can even surface as a bare missing-key exception. The tests should fail within a bounded time with messages that name the broken step. The pool test should also confirm that the failing task really threw on every run, so that its claim about throwing tasks is actually checked.

These tests drive real threads, so their failures are timing failures more often than value failures. Today `WorkerThreadRunsOnceAndStopWaitsForCancel` registers a callback that loops on `while (!Volatile.Read(ref cancelled))` with no way out. If `stop_thread` never invokes the cancel delegate, that loop runs forever. If `stop_thread` waits for the callback to finish, the test never returns either. The same holds for `stop_thread_pool` in the pool test. A hang gives no information about which step broke, and it can stall the whole test run.

The second weakness is the assertions. Almost every check is a bare `Assert.True` or `Assert.False`. When `Assert.True(cancelled)` fails, xUnit reports only that it expected True. Whoever reads that has to open the test to learn that it means "stop returned without calling the cancel callback". The pool test also reads `pool.Runs[1]` directly. If index 1 never ran, `ConcurrentDictionary` throws `KeyNotFoundException`. That looks like a bug in the test rather than a finding about the pool.

To make hangs into failures, I add one small helper to the test class. It runs a blocking action on `Task.Run` and asserts that `task.Wait(limit)` returns true, with a message built from the action's name and the limit. If the action itself throws, `Wait` rethrows it as an `AggregateException` carrying the original, which is what I want to see. This needs `using System.Threading.Tasks;`, the only new import. I call the stop methods through lambdas, `() => worker.stop_thread()`, rather than method groups. A lambda with an expression body works whatever those methods return, while a method group would only convert to `Action` if they return void, and I would rather not depend on that.

A timeout on the caller's side does not stop the spinning worker, so the worker loop also gets its own escape. It takes a deadline ten seconds after it starts. If the deadline passes while `cancelled` is still false, it sets a new `gaveUp` flag and breaks out. That deadline is longer than the five seconds I give `stop_thread`. If cancel is never delivered, the test therefore fails at the stop step with "stop_thread did not return within 5 s". Later, the dangling thread ends by itself instead of burning a core. I also assert `gaveUp` is false after the stop, though it cannot catch `stop_thread` returning in time only because the worker gave up, since the ten-second deadline outlasts the five-second limit.

I considered a `CancellationToken` in place of the hand-rolled deadline. However, the callback contract here is a plain delegate plus a cancel delegate that flips `cancelled`, and that pairing is exactly what the test exists to exercise. Threading a token through it would test something else. A `DateTime.UtcNow` comparison inside the existing `Thread.Sleep(5)` loop keeps the shape of the test.

For the messages, each `Assert.True`/`Assert.False` gets the overload that takes a string, worded as the failure it signals. For example, "start_thread on a running worker should still report success" or "isStart is still true after stop_thread". The `Assert.Equal(1, runs)` checks stay as they are, because xUnit already prints expected and actual for them. No check is removed or weakened; each keeps its condition and gains only context.

In the pool test, `CountingPool` gains a `Failures` counter. It is incremented with `Interlocked.Increment` just before the index-1 task throws. The bare `pool.Runs[1] > 1` becomes a `TryGetValue` asserted with "index 1 never ran", followed by `failingRuns > 1` with a message that includes the actual count. I then assert that `Failures` equals that count. That pins down what the comment "a failing task does not end its worker" claims: every run of index 1 really threw, and the worker kept going anyway. Both counters are updated on the same worker thread in a fixed order, so once `stop_thread_pool` has returned and the workers are done, the two must agree. The test already relies on the pool being quiet after stop when it compares `total` and `after`.

That last comparison becomes `Assert.True(total == after, ...)`, with a message naming both numbers and the 100 ms gap. It is the same condition, but a failure now reads as "tasks kept running after stop_thread_pool: 40 runs at stop, 43 runs 100 ms later" instead of an unlabelled pair of integers. The start and flag checks in the pool test get messages in the same way, and the stop call goes through the timeout helper.

Take an example. Suppose `stop_thread_pool` forgets to call `cannel_thread_pool_fun` and instead joins its workers. The `CountingPool` workers have no inner loop, so this is not a hang there. The test currently fails at `Assert.True(pool.Cancelled)` with "Expected: True, Actual: False". With the change, it reads "stop_thread_pool returned without calling cannel_thread_pool_fun". Now suppose `stop_thread` on the single worker waits for the callback but never invokes cancel. Currently the test blocks for good. With the change, it fails after five seconds with "stop_thread did not return within 5 s", and the worker thread exits on its own after ten.

Edge cases: if the worker callback never starts at all, `runs` stays 0 and the existing `Assert.Equal(1, runs)` still reports it. `gaveUp` stays false, which is correct because nothing waited. The `finished` flag is still set after the loop even when the worker gave up. That is fine, because `gaveUp` is the assertion that distinguishes the two paths. The helper's timeout is generous compared with the 100 ms sleep the callback does after cancel, so a slow machine should not trip it on a healthy run.

Nothing outside this test class changes. The production types are only called, never redefined. `EventNoticeRunsHandlersUntilRemoved` is already a synchronous test with an exact count, so it is left alone.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using dranovex.events;
 using dranovex.thread;
 using Xunit;
 
 public class ThreadTests
 {
+    // Turns a hanging stop call into a failing test instead of a stuck test run.
+    static void RunWithin(TimeSpan limit, Action action, string what)
+    {
+        Task task = Task.Run(action);
+        Assert.True(task.Wait(limit), what + " did not return within " + limit.TotalSeconds + " s");
+    }
+
     [Fact]
     public void EventNoticeRunsHandlersUntilRemoved()
     {
@@ -29,28 +37,37 @@
         int runs = 0;
         bool cancelled = false;
         bool finished = false;
+        bool gaveUp = false;
         worker.set_thread_cb(() =>
         {
             Interlocked.Increment(ref runs);
+            // Give up eventually so a missing cancel fails the test instead of leaving a spinning thread behind.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             while (!Volatile.Read(ref cancelled))
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    gaveUp = true;
+                    break;
+                }
                 Thread.Sleep(5);
             }
             Thread.Sleep(100);
             finished = true;
         }, () => Volatile.Write(ref cancelled, true));
 
-        Assert.True(worker.start_thread());
-        Assert.True(worker.isStart());
-        Assert.True(worker.start_thread());
+        Assert.True(worker.start_thread(), "start_thread failed on a fresh worker");
+        Assert.True(worker.isStart(), "isStart is false right after start_thread succeeded");
+        Assert.True(worker.start_thread(), "start_thread on a running worker should still report success");
         Thread.Sleep(200);
         Assert.Equal(1, runs);
-        Assert.False(finished);
+        Assert.False(finished, "the worker callback finished before it was cancelled");
 
-        worker.stop_thread();
-        Assert.True(cancelled);
-        Assert.True(finished);
-        Assert.False(worker.isStart());
+        RunWithin(TimeSpan.FromSeconds(5), () => worker.stop_thread(), "stop_thread");
+        Assert.True(cancelled, "stop_thread returned without invoking the cancel callback");
+        Assert.True(finished, "stop_thread returned before the worker callback finished");
+        Assert.False(gaveUp, "the worker callback was never cancelled and gave up waiting");
+        Assert.False(worker.isStart(), "isStart is still true after stop_thread");
         Assert.Equal(1, runs);
     }
 
@@ -58,12 +75,14 @@
     {
         public readonly ConcurrentDictionary<int, int> Runs = new ConcurrentDictionary<int, int>();
         public bool Cancelled;
+        public int Failures;
 
         public override void thread_pool_fun_exec_task(int _index)
         {
             Runs.AddOrUpdate(_index, 1, (k, v) => v + 1);
             if (_index == 1)
             {
+                Interlocked.Increment(ref Failures);
                 throw new InvalidOperationException("a failing task does not end its worker");
             }
         }
@@ -79,21 +98,25 @@
     {
         CountingPool pool = new CountingPool();
         pool.enableAllThreadSync(true);
-        Assert.True(pool.start_thread_pool(3));
-        Assert.True(pool.g_thread_pool_start_do_work);
+        Assert.True(pool.start_thread_pool(3), "start_thread_pool(3) failed");
+        Assert.True(pool.g_thread_pool_start_do_work, "g_thread_pool_start_do_work is false after a successful start");
         Thread.Sleep(300);
-        pool.stop_thread_pool();
-        Assert.True(pool.Cancelled);
+        RunWithin(TimeSpan.FromSeconds(5), () => pool.stop_thread_pool(), "stop_thread_pool");
+        Assert.True(pool.Cancelled, "stop_thread_pool returned without calling cannel_thread_pool_fun");
         // A restart waits for the whole pool again.
-        Assert.False(pool.g_thread_pool_start_do_work);
+        Assert.False(pool.g_thread_pool_start_do_work, "g_thread_pool_start_do_work is still true after stop_thread_pool");
 
         Assert.Equal(new[] { 0, 1, 2 }, new System.Collections.Generic.SortedSet<int>(pool.Runs.Keys));
-        Assert.True(pool.Runs[1] > 1);
+        int failingRuns;
+        Assert.True(pool.Runs.TryGetValue(1, out failingRuns), "index 1 never ran");
+        Assert.True(failingRuns > 1, "index 1 ran " + failingRuns + " time(s); a throwing task should not end its worker");
+        // Every run of index 1 must really have thrown.
+        Assert.Equal(failingRuns, Volatile.Read(ref pool.Failures));
         int total = 0;
         foreach (int n in pool.Runs.Values) total += n;
         Thread.Sleep(100);
         int after = 0;
         foreach (int n in pool.Runs.Values) after += n;
-        Assert.Equal(total, after);
+        Assert.True(total == after, "tasks kept running after stop_thread_pool: " + total + " runs at stop, " + after + " runs 100 ms later");
     }
 }
